When an XML load on the document series params throws, the params can be left describing a series nobody chose. FromXMLFile and FromXMLString load straight into the wrapped COM object, and the follow-up Execute call can still throw once the new values are in place. A caller that catches the exception and carries on then works with values from a load that was reported as failed. After a failed load, Document, DocumentSubType and Series should read as they did before it, and the caller should still receive the same exception. Successful loads should behave as they do now.

FromXMLFile and FromXMLString both do two things in a row: they call the method of the same name on documentseriesparams, then pass OriginalSapObject and the method name to Execute. Nothing surrounds those two steps. If either throws, the exception goes to the caller and the COM object stays in whatever state it has reached by then.

The clearest bad case is the second step. By the time Execute runs, the COM load has returned, so the values from the XML are already in the object. Execute probably turns an error reported by the API into an exception, though its exact behaviour still has to be checked in the base class. Whatever its reason, a throw there tells the caller that the load failed while the object holds the loaded values. A throw from the COM call itself is less certain: it may leave the object untouched or have assigned some values and not others. I do not want the outcome to depend on which it is.

This matters because the three values together say which series is meant. A new Document next to an old Series is worse than either complete set. The series service also takes the COM object out of this wrapper through OriginalSapObject and works with it directly, so a wrong value does not stay inside the wrapper. For the same reason the old values have to go back into the COM object itself; remembering them only on the wrapper would not help that caller.

My approach is to read Document, DocumentSubType and Series before the load, run the load and Execute inside a try, and on any exception write the old values back and rethrow. Both load methods need exactly this sequence, so they share one private method, LoadXml, which takes the COM call as an Action and the name to hand to Execute. Each public method then shrinks to a single call, and the order of load first, Execute second is kept.

I consider two other ways. One is to take the snapshot with ToXMLString and feed it back through FromXMLString. That makes recovery depend on the same kind of operation that has just failed, and an object with nothing set may not serialise to something that loads again. The other is to load into a scratch COM object and copy over on success. The wrapper receives its object from outside through the constructor or SetOriginalSapObject, and creating a second one would need a service it does not hold. Three plain property reads are simpler than both.

Take an object with Document "17", DocumentSubType "--" and Series 12, and XML carrying "13", "--" and 40. If Execute throws after the load, the present code leaves "13", "--" and 40 behind. With the new code the catch block finds Document and Series changed, writes "17" and 12 back, leaves DocumentSubType alone because it already matches, and the exception continues to the caller. If Execute returns normally, the object holds "13", "--" and 40 in both versions.

Now suppose the COM call throws after assigning only Document, so the object holds "13", "--" and 12. Today that mixture survives. With the restore, only Document is written and the object reads "17", "--" and 12 again. If the call fails before touching anything, for example because the file cannot be opened, all three comparisons match and no write is made at all.

Writing only the values that differ is deliberate. A params object that has never been filled probably reads as empty strings and zero, and the API may refuse to have such values assigned. Skipping equal values avoids provoking that when nothing has changed. I restore Document first, then DocumentSubType, then Series, from the widest value to the narrowest. Each comparison reads the target at that moment, so if assigning Document happens to reset one of the others, the later step notices and corrects it.

The restore can fail too, for instance when the connection behind the object is gone. An exception from inside the catch block would replace the one that explains the failed load, and that first exception is what the caller needs. So the restore has its own try and swallows its errors, and the outer bare throw passes the first exception on as the same object with its type intact. The cost is that in this rare double failure the values may remain partly changed without a separate signal. I accept that and say so in the comment on the method.

Token needs no handling. It lives only in the wrapper and is never copied onto the COM object, so a load through that object cannot alter it. The restore writes to documentseriesparams as it stands when the failure is handled, not to a reference captured earlier. If the base class should replace the object through SetOriginalSapObject during Execute, the old values go to the object that the wrapper actually exposes afterwards.

One difference is visible to callers, and it is the intended one: code that catches a failed load and then reads the params sees the earlier values instead of the loaded ones. Each load also costs three extra property reads up front. When the reference is already null, the first of those reads throws NullReferenceException, the same type the load call throws today. What still has to be checked against the real API is that reading the three properties on a freshly created object does not throw, because a first load now depends on it.

Tests should use a stand-in for the COM interface and cover both load methods. They should pin down that a throw from the COM call after a partial assignment brings all three old values back, that a throw from Execute does the same, and that the exception received is the very instance thrown. A setter that throws during the restore must not replace that instance. A successful load should keep the loaded values and call Execute once with the matching method name, and a load that fails without changing anything should cause no property writes.

@@ -2,6 +2,8 @@
  * Wraps a SAPbobsCOM.DocumentSeriesParams COM object. Its properties and XML methods forward
  * directly to that object. After each XML load and the file save, the wrapped object and the
  * method name are handed to the base class Execute. The Token value lives only in this wrapper.
+ * When an XML load or its Execute throws, Document, DocumentSubType and Series are put back to
+ * what they were before the load, and the exception goes on to the caller.
  * Disposal releases the COM object and clears the reference, so any later member access fails.
  */
 using CylaLia.BaseLayer.DI;
@@ -18,6 +20,35 @@
         /// Held only by this wrapper and never copied onto the COM object.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Document, DocumentSubType and Series as they stood before an XML load.
+        /// </summary>
+        private sealed class SeriesValues
+        {
+            private readonly string document;
+            private readonly string documentSubType;
+            private readonly int series;
+
+            public SeriesValues(SAPbobsCOM.DocumentSeriesParams source)
+            {
+                document = source.Document;
+                documentSubType = source.DocumentSubType;
+                series = source.Series;
+            }
+
+            public void WriteBackTo(SAPbobsCOM.DocumentSeriesParams target)
+            {
+                // Only values that differ are written, so a load that changed nothing causes no
+                // writes. Each comparison reads the target after the writes before it.
+                if (target.Document != document)
+                    target.Document = document;
+                if (target.DocumentSubType != documentSubType)
+                    target.DocumentSubType = documentSubType;
+                if (target.Series != series)
+                    target.Series = series;
+            }
+        }
 
         public SAPbobsCOM.DocumentSeriesParams OriginalSapObject
         {
@@ -77,15 +108,32 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            documentseriesparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            LoadXml(() => documentseriesparams.FromXMLFile(bstrFileName), "FromXMLFile");
 
         }
 
         public void FromXMLString(string bstrXML)
         {
-            documentseriesparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            LoadXml(() => documentseriesparams.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs an XML load and then Execute. If either throws, the values from before the load
+        /// are written back and the same exception is passed on.
+        /// </summary>
+        private void LoadXml(Action load, string methodName)
+        {
+            SeriesValues before = new SeriesValues(documentseriesparams);
+            try
+            {
+                load();
+                Execute(OriginalSapObject, methodName);
+            }
+            catch
+            {
+                RestoreValues(before);
+                throw;
+            }
         }
 
         public override void DisposeImp()
@@ -107,5 +155,20 @@
             // throws RuntimeBinderException here.
             documentseriesparams = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Undoes a failed XML load. An error in here is dropped, because the caller needs the
+        /// exception of the load itself; the values may then stay partly changed.
+        /// </summary>
+        private void RestoreValues(SeriesValues before)
+        {
+            try
+            {
+                before.WriteBackTo(documentseriesparams);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
